A datalogger block that is shorter than its own item count claims can leave the loaded adjustment half changed. The datalogger settings and the old channel list are overwritten before the channel data has been read, and the channel-display list is replaced before its items are decoded. A truncated block then fails with the stored channel count and the real list disagreeing. Such a block should be refused with the usual invalid-size error, and the datalogger settings and both channel lists should stay as they were. Complete blocks must decode exactly as they do today.

Both datalogger readers work on a block that states its own length: a count word says how many entries follow. Neither compares that count with the bytes it was given. The bigger trouble is the order of work. DataloggerSetData writes the flags, RPM_Start, SampleRate, Speed_Start, TimeOut_Finish and ChannelCount straight into Ajuste, then clears Channels, and only then starts reading channel entries. DataloggerFTManagerSettingsSetData replaces FTManagerChannels with an empty list as its very first step, before it has even read the count.

A concrete truncated block shows the effect. Take a datalogger block of 20 bytes whose count says 3. The header takes 14 bytes and each channel takes 4, so the block should hold 26. Today ChannelCount becomes 3, the earlier channels are cleared, and the first channel is read from bytes 14 to 17. The second channel finds its ID at bytes 18 and 19, but its ChannelDivClock would start at byte 20, past the end. ToUShort most likely throws there, which leaves ChannelCount at 3 beside a list of one entry, with the previous list gone.

The channel-display reader suffers in the same way. A block of 20 bytes with a count of 2 needs 2 + 2×13 = 28 bytes. The first item fits in bytes 2 to 14 and is added to the freshly created list; the second runs out partway through. If the read past the end throws, as I expect, the model keeps a list of one item in place of whatever it held before. Nothing in that list tells a later reader that it is a fragment.

The cure has two halves, and I want both. First, each reader checks the size that the header needs, and then the size that the count implies, before it decodes any entry. Second, everything decoded goes into locals and reaches Ajuste only once the last entry has been read. The size check alone would handle truncation if it came before the first assignment, but the count sits at the end of the datalogger header, so the header values have to wait in locals anyway. Holding the entries back too means that a failure inside an enum or measure conversion cannot leave a partial list either.

I considered trimming the count to whatever fits, since the channel-display reader already limits its count to FTMANAGER_SETTINGS_CAPACITY_V1. That limit serves another purpose, though: it caps a large count at what the format allows. Shortening the list to match missing bytes would present damaged data as a valid, smaller configuration. I also leave the capacity word of the datalogger header alone. It is read today only to move the index forward, and I have no basis for treating it as a limit that every stored block respects.

For the error I use InvalidOperationException with the text "Buffer de tamanho inválido.", which is the task's usual invalid-size error. The exception type seen for a truncated block may therefore change, since today it is whatever the read past the end raises. Converter_135 calls both readers with the block buffer as it arrives, and those calls stay as they are. Whether some code higher up catches one particular exception type still has to be checked, but I think it unlikely.

The order of the two checks in the channel-display reader matters. The cap is applied first and the size is worked out from the capped count. A block whose count word is far too high but which does hold the full capped number of items is accepted today, and it must remain so. Checking the raw count would reject it. The comparison is also only a minimum, so bytes after the last entry are ignored in both readers, as they are now.

For complete blocks the outcome does not move. A 26-byte datalogger block with a count of 3 passes both checks and gives three channels in the same order, and a raw timeout of 250 still becomes 2.5. SampleRate is still parsed against the property's current value, because that property has not yet been written at that point. Channels is still cleared and refilled in place, so anything holding a reference to that collection keeps the same object. A count of 0 needs only the header and leaves an empty list.

One small difference in timing remains. GetMeasureValue receives Ajuste while the items are being decoded, and FTManagerChannels now still holds the earlier list at that moment instead of the growing new one. I expect the conversion to depend on the channel and on other settings rather than on this list, but that is worth confirming.

A test should start from a model with known settings and lists, feed it the 20-byte datalogger block with a count of 3, and expect InvalidOperationException with every value and the old channels intact. The 20-byte channel-display block with a count of 2 deserves the same treatment. Next to those belong the exact fits of 26 and 28 bytes, a block one byte short of each, an empty count, and a count above the cap with just enough data for the capped number of items.

@@ -192,34 +192,67 @@
         #endregion
 
         #region DATALOGGER SETTINGS
+        // Sizes in bytes of the fixed header and of one entry in each datalogger block.
+        private const int DATALOGGER_HEADER_SIZE = 14;
+        private const int DATALOGGER_CHANNEL_SIZE = 4;
+        private const int FTMANAGER_HEADER_SIZE = 2;
+        private const int FTMANAGER_ITEM_SIZE = 13;
+
+        /// <summary>
+        /// Throws when the block holds fewer bytes than its layout needs. Extra bytes are accepted.
+        /// </summary>
+        private static void CheckDataloggerBlockSize(ByteArray buffer, int requiredSize)
+        {
+            if (buffer.ToArray().Length < requiredSize)
+            {
+                throw new System.InvalidOperationException("Buffer de tamanho inválido.");
+            }
+        }
+
         /// <summary>
         /// Layout: flags (bytes 0-1), RPM start, sample-rate code, speed start, finish timeout, a
         /// capacity word, channel count (bytes 12-13), then 4 bytes per channel from byte 14.
+        /// The model is only changed after the whole block has been read.
         /// </summary>
         private void DataloggerSetData(ByteArray buffer)
         {
             try
             {
                 int index = 0;
-                DataloggerFlags_SetData(buffer.SubArrayFromRefIdx(ref index, 2));
-                Ajuste.Datalogger.RPM_Start = buffer.ToUShort(ref index);
-                Ajuste.Datalogger.SampleRate = ((int)buffer.ToUShort(ref index)).TryParseEnum(Ajuste.Datalogger.SampleRate);
-                Ajuste.Datalogger.Speed_Start = buffer.ToUShort(ref index);
+                CheckDataloggerBlockSize(buffer, DATALOGGER_HEADER_SIZE);
+                var flags = buffer.SubArrayFromRefIdx(ref index, 2);
+                var rpmStart = buffer.ToUShort(ref index);
+                var sampleRate = ((int)buffer.ToUShort(ref index)).TryParseEnum(Ajuste.Datalogger.SampleRate);
+                var speedStart = buffer.ToUShort(ref index);
                 // The timeout is stored in hundredths, so a raw 250 becomes 2.5.
-                Ajuste.Datalogger.TimeOut_Finish = buffer.ToUShort(ref index) * 0.01;
+                var timeOutFinish = buffer.ToUShort(ref index) * 0.01;
                 var capacity = buffer.ToUShort(ref index);
-                Ajuste.Datalogger.ChannelCount = buffer.ToUShort(ref index);
-                // The list is emptied before refilling, so the decoded channels replace the
-                // earlier set instead of adding to it.
-                Ajuste.Datalogger.Channels.Clear();
+                var channelCount = buffer.ToUShort(ref index);
+                CheckDataloggerBlockSize(buffer, DATALOGGER_HEADER_SIZE + channelCount * DATALOGGER_CHANNEL_SIZE);
+
+                var channels = new List<DataloggerChannelItem>();
                 // Each channel takes an ID code and a clock divider, 2 bytes each. A count of 3
                 // therefore consumes bytes 14 to 25.
-                for (int chanItem = 0; chanItem < Ajuste.Datalogger.ChannelCount; chanItem++)
+                for (int chanItem = 0; chanItem < channelCount; chanItem++)
                 {
                     var chan = new DataloggerChannelItem();
                     chan.ChannelID = ((int)buffer.ToUShort(ref index)).TryParseEnum(chan.ChannelID);
                     chan.ChannelDivClock = buffer.ToUShort(ref index);
-                    Ajuste.Datalogger.Channels.Add(chan);
+                    channels.Add(chan);
+                }
+
+                DataloggerFlags_SetData(flags);
+                Ajuste.Datalogger.RPM_Start = rpmStart;
+                Ajuste.Datalogger.SampleRate = sampleRate;
+                Ajuste.Datalogger.Speed_Start = speedStart;
+                Ajuste.Datalogger.TimeOut_Finish = timeOutFinish;
+                Ajuste.Datalogger.ChannelCount = channelCount;
+                // The list is emptied before refilling, so the decoded channels replace the
+                // earlier set instead of adding to it.
+                Ajuste.Datalogger.Channels.Clear();
+                foreach (var item in channels)
+                {
+                    Ajuste.Datalogger.Channels.Add(item);
                 }
 
             }
@@ -269,13 +302,16 @@
         /// </summary>
         private void DataloggerFTManagerSettingsSetData(ByteArray buffer)
         {
-            Ajuste.Datalogger.FTManagerChannels = new List<FTManagerChannelConfig>();
+            CheckDataloggerBlockSize(buffer, FTMANAGER_HEADER_SIZE);
             int index = 0;
             int qtdItens = buffer.ToUShort(ref index);
             if (qtdItens > DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V1)
             {
                 qtdItens = DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V1;
             }
+            // Checked after the clamp: only the items that will be read have to be present.
+            CheckDataloggerBlockSize(buffer, FTMANAGER_HEADER_SIZE + qtdItens * FTMANAGER_ITEM_SIZE);
+            var channels = new List<FTManagerChannelConfig>();
 
             for (int ftManagerItem = 0; ftManagerItem < qtdItens; ftManagerItem++)
             {
@@ -304,8 +340,9 @@
                 item.MinValue = MeasureValueUtils.GetMeasureValue(item.ChannelID, buffer.ToShort(ref index), Ajuste, VERSION);
                 item.MaxValue = MeasureValueUtils.GetMeasureValue(item.ChannelID, buffer.ToShort(ref index), Ajuste, VERSION);
 
-                Ajuste.Datalogger.FTManagerChannels.Add(item);
-            }
+                channels.Add(item);
+            }
+            Ajuste.Datalogger.FTManagerChannels = channels;
         }
         #endregion
 
